The dataset filter dialog is harder to follow than its small job warrants. Ok and Cancel run the same click code, which works out which button was pressed and treats anything that is not Cancel as Ok. Both radio buttons trigger the same update, the initial state of the date group is applied through a two-way branch, and the date defaults are spelled out longhand. Please make each control's effect readable directly from the code. What the user sees, which values are stored on Ok, and what callers get back must stay exactly as they are.

The click code is the part that bothers me most. Both buttons are attached to button_Ok_Close_Click, and the method then compares sender with button_Cancel to find out what it is supposed to do. The subscription already knows which button it belongs to, so that knowledge is thrown away and then recovered at run time. Nothing is computed wrongly today; the problem is that the reader has to reconstruct two separate actions from one body.

The shape of that comparison makes it worse. The test is sender != button_Cancel, so every sender except one counts as Ok, and the writing path is the fallback. If somebody attached a third button to this method, it would store the picker dates without anyone having asked for that. In a dialog whose Cancel must leave the filter alone, I want writing to be something a handler requests by name, not what happens when a check fails to match.

So each button gets its own handler. The Ok handler stores the control values and closes; the Cancel handler only closes. I could keep the shared method and turn the test round to sender == button_Ok, which would make the fallback harmless, but the body would still be choosing between two jobs that the event wiring has already told apart.

The storing code moves into a private method of its own, SaveControlsToDatasetFilter. It is the mirror of InitControlsAtRuntime, which copies the filter into the pickers and the radio button, so having the two directions side by side as named steps seems natural. Leaving the writes inside the Ok handler would also work, but with the helper both handlers are short enough to compare at a glance, and the comment about which dates are kept sits on the code it explains.

The order inside the storing step has to survive. SetUseFirstLastTestRange is called first with the radio state and true, then UseFirstLastTestRange is read back from the filter, and only if that is true are the four dates copied. I keep the read-back rather than testing radioButton_SubDataSet.Checked a second time, because the setter probably has some say in the final flag, and replacing the read would quietly assume it does not. The second argument also stays as it is.

Closing keeps its place too. At present Close runs after the writes on the Ok path and alone on the Cancel path. With separate handlers that is still the sequence, and if a setter on the filter throws, the Ok path still leaves before reaching Close, as it does now.

The radio buttons have the opposite problem: two handlers with one identical body. Both call OnSubDatasetRadioButtonCheckedChanged, and that method reads only radioButton_SubDataSet.Checked. The state of radioButton_WholeDataSet never enters into it. The existing summary even says that switching options can run the update twice with the same result, which is a sign that one of the two subscriptions carries no information.

I therefore drop the whole-dataset subscription together with its handler and keep the one on the first/last test button. Choosing either option changes that button's Checked value, because the two radio buttons exclude each other, so its own event is enough to enable the group when it becomes checked and to disable it when it becomes unchecked. OnSubDatasetRadioButtonCheckedChanged itself is protected, so I leave its name and body alone in case a derived form uses it.

The seeding of the radio state is written around an event subtlety. Assigning Checked the value it already has raises nothing, so the present code compares first and either calls the update directly or assigns and lets the handler do it. That is correct, but it takes a branch and a three-line explanation to express one wish: set the button and make the group match. Assigning unconditionally and then calling the update says the same thing in two statements.

The cost of that is a repeated call when the assignment does fire the event. The update only assigns groupBox_FirstLastDateRanges.Enabled from the current Checked value, so a second run finds the same value and changes nothing. I keep a short comment there, because without it someone could reasonably think the explicit call is redundant and remove it, which would leave the case where the assigned value is not a change relying on the Enabled value set in InitializeComponent.

The four picker assignments use HasValue, then Value, then a fallback. These are nullable dates, and the null-coalescing operator exists for exactly this choice. With it, each picker fits on one line with the filter date on the left and its default on the right, so the pattern of MIN_ALLOWED_TEST_DATE for the starts and CurrDateTime for the ends is visible at once. GetValueOrDefault with an argument would behave the same but reads less plainly.

Take a filter whose FirstTestRange_Start is 5 March 2009, whose other three dates are null and whose UseFirstLastTestRange is false. Under the present lines the first start picker shows 5 March 2009, the last start picker shows MIN_ALLOWED_TEST_DATE and both end pickers get CurrDateTime. If the radio button starts unchecked, the comparison is true, the update is called directly and the group is disabled. Under the new lines the four dates come out identical, the assignment of false changes nothing, and the explicit call disables the group. With the flag true, the old code assigns and lets the event enable the group; the new code does that and then sets Enabled to true once more.

Now suppose the user picks the first/last option in that dialog and presses Ok. Both versions call the setter with true, and provided the flag reads back true, store all four picker values, so the three dates that were null become real ones. If the user presses Cancel instead, the old code skips the block because sender is the Cancel button, and the new handler never reaches any writing code. Choosing the whole dataset and pressing Ok still passes false and, with the flag reading back false, leaves the stored dates as they were.

Callers enter through ShowFilterSelectedDatasetForm with a filter: the form that opens a spirometry database passes its own, and there is a test that calls it too. None of that has to change, since the handlers I rename are private. Tests should pin down that Ok with the range option stores the four picker values, that Ok with the whole dataset keeps earlier dates, that Cancel alters nothing after the pickers have been moved, and that the group box is enabled or disabled correctly on opening for both flag values and after switching the option in each direction. The opening case with the flag false matters most, because it is the one where no event fires.

@@ -209,7 +209,6 @@
             this.radioButton_WholeDataSet.TabIndex = 33;
             this.radioButton_WholeDataSet.TabStop = true;
             this.radioButton_WholeDataSet.Text = "Whole Data Set";
-            this.radioButton_WholeDataSet.CheckedChanged += new System.EventHandler(this.radioButton_WholeDataSet_CheckedChanged);
             // 
             // radioButton_SubDataSet
             // 
@@ -238,7 +237,7 @@
             this.button_Ok.Size = new System.Drawing.Size(89, 30);
             this.button_Ok.TabIndex = 37;
             this.button_Ok.Text = "Ok";
-            this.button_Ok.Click += new System.EventHandler(this.button_Ok_Close_Click);
+            this.button_Ok.Click += new System.EventHandler(this.button_Ok_Click);
             // 
             // button_Cancel
             // 
@@ -247,7 +246,7 @@
             this.button_Cancel.Size = new System.Drawing.Size(92, 30);
             this.button_Cancel.TabIndex = 38;
             this.button_Cancel.Text = "Cancel";
-            this.button_Cancel.Click += new System.EventHandler(this.button_Ok_Close_Click);
+            this.button_Cancel.Click += new System.EventHandler(this.button_Cancel_Click);
             // 
             // FilterSelectedDatasetForm
             // 
@@ -305,63 +304,58 @@
             // Unset start dates fall back to MIN_ALLOWED_TEST_DATE and unset end dates to now;
             // e.g. a filter with only FirstTestRange_Start set shows that date as start and the
             // current time as end.
-            dateTimePicker_FirstTestStartDate.Value = _datasetFilter.FirstTestRange_Start.HasValue ?
-                _datasetFilter.FirstTestRange_Start.Value : SpirolaSettings.MIN_ALLOWED_TEST_DATE;
-            dateTimePicker_FirstTestEndDate.Value = _datasetFilter.FirstTestRange_End.HasValue ?
-                _datasetFilter.FirstTestRange_End.Value : CurrDateTime;
-            dateTimePicker_LastTestStartDate.Value = _datasetFilter.LastTestRange_Start.HasValue ?
-                _datasetFilter.LastTestRange_Start.Value : SpirolaSettings.MIN_ALLOWED_TEST_DATE;
-            dateTimePicker_LastTestEndDate.Value = _datasetFilter.LastTestRange_End.HasValue ?
-                _datasetFilter.LastTestRange_End.Value : CurrDateTime;
-
-            // Assigning Checked its current value raises no CheckedChanged, so when the radio
-            // already matches the stored flag the group box state is applied here directly;
-            // otherwise the assignment below fires the handler, which applies it.
-            if (radioButton_SubDataSet.Checked == _datasetFilter.UseFirstLastTestRange)
+            dateTimePicker_FirstTestStartDate.Value = _datasetFilter.FirstTestRange_Start ?? SpirolaSettings.MIN_ALLOWED_TEST_DATE;
+            dateTimePicker_FirstTestEndDate.Value = _datasetFilter.FirstTestRange_End ?? CurrDateTime;
+            dateTimePicker_LastTestStartDate.Value = _datasetFilter.LastTestRange_Start ?? SpirolaSettings.MIN_ALLOWED_TEST_DATE;
+            dateTimePicker_LastTestEndDate.Value = _datasetFilter.LastTestRange_End ?? CurrDateTime;
+
+            // Assigning Checked its current value raises no CheckedChanged, so the group box is
+            // also updated explicitly; if the handler has already run, this repeats its result.
+            radioButton_SubDataSet.Checked = _datasetFilter.UseFirstLastTestRange;
+            OnSubDatasetRadioButtonCheckedChanged();
+        }
+
+        protected override bool ShouldHideOpeningForm
+        {
+            get { return false; } //keep main form since there is no new form and we do not need to change the main form
+        }
+
+        private void button_Ok_Click(object sender, EventArgs e)
+        {
+            SaveControlsToDatasetFilter();
+            Close();
+        }
+
+        /// <summary>
+        /// Closes without writing anything to the filter.
+        /// </summary>
+        private void button_Cancel_Click(object sender, EventArgs e)
+        {
+            Close();
+        }
+
+        /// <summary>
+        /// Counterpart of InitControlsAtRuntime: writes the radio choice and, when a range is in
+        /// use, the picker dates back into `_datasetFilter`.
+        /// </summary>
+        private void SaveControlsToDatasetFilter()
+        {
+            // The flag is read back from the filter after being set, and dates are copied only
+            // when it is true, so choosing the whole dataset keeps the previously stored dates.
+            _datasetFilter.SetUseFirstLastTestRange(radioButton_SubDataSet.Checked, true);
+            if (_datasetFilter.UseFirstLastTestRange)
             {
-                OnSubDatasetRadioButtonCheckedChanged();
+                _datasetFilter.FirstTestRange_Start = dateTimePicker_FirstTestStartDate.Value;
+                _datasetFilter.FirstTestRange_End = dateTimePicker_FirstTestEndDate.Value;
+                _datasetFilter.LastTestRange_Start = dateTimePicker_LastTestStartDate.Value;
+                _datasetFilter.LastTestRange_End = dateTimePicker_LastTestEndDate.Value;
             }
-            else
-            {
-                radioButton_SubDataSet.Checked = _datasetFilter.UseFirstLastTestRange;
-            }
-        }
-
-        protected override bool ShouldHideOpeningForm
-        {
-            get { return false; } //keep main form since there is no new form and we do not need to change the main form
-        }
-
-        private void button_Ok_Close_Click(object sender, EventArgs e)
-        {
-            // Ok and Cancel share this handler; any sender other than Cancel is treated as Ok.
-            if (sender != button_Cancel) //Ok pressed.
-            {
-                // The flag is read back from the filter after being set, and dates are copied only
-                // when it is true, so choosing the whole dataset keeps the previously stored
-                // dates.
-                _datasetFilter.SetUseFirstLastTestRange(radioButton_SubDataSet.Checked, true);
-                if (_datasetFilter.UseFirstLastTestRange)
-                {
-                    _datasetFilter.FirstTestRange_Start = dateTimePicker_FirstTestStartDate.Value;
-                    _datasetFilter.FirstTestRange_End = dateTimePicker_FirstTestEndDate.Value;
-                    _datasetFilter.LastTestRange_Start = dateTimePicker_LastTestStartDate.Value;
-                    _datasetFilter.LastTestRange_End = dateTimePicker_LastTestEndDate.Value;
-                }
-            }
-
-            Close();
-        }
-
-        /// <summary>
-        /// Switching options raises CheckedChanged on both radio buttons, so this shared update can
-        /// run twice with the same result.
-        /// </summary>
-        private void radioButton_WholeDataSet_CheckedChanged(object sender, EventArgs e)
-        {
-            OnSubDatasetRadioButtonCheckedChanged();
-        }
-
+        }
+
+        /// <summary>
+        /// Switching options in either direction changes this radio button, so the whole-dataset
+        /// button needs no handler of its own.
+        /// </summary>
         private void radioButton_SubDataSet_CheckedChanged(object sender, EventArgs e)
         {
             OnSubDatasetRadioButtonCheckedChanged();
